When one of the two PWM reads fails while the unit is connected, the panel can keep showing the previous number on the same white background as a new one. An old duty figure beside a new frequency then looks like a live measurement. Give any value the latest poll did not obtain a pale yellow background, separately for frequency and duty. Texts, the disconnected look and the poll's return value stay the same.

Frensh reads the frequency first and the duty second, and returns false at the first read that is not NoError. The cached freq and dutyCycle are only overwritten on success, so a failure leaves an older number in place. ShowData then gives both labels one background chosen from ConnectStatus alone. The only trace of a failed read is the return value, and nothing in ShowData looks at it, so an operator cannot tell a number just measured from one left over from an earlier poll.

Take a poll where the frequency bytes are 0x03 0xE8 and the duty bytes 0x00 0x32: the panel shows 1000 and 50, both on white, which is right. In the next poll the frequency bytes are 0x07 0xD0 and the duty read fails. If ShowData runs with ConnectStatus true, the present lines show 2000 and 50, again both on white, although the 50 belongs to the earlier poll. With my change the texts are the same, 2000 stays on white and 50 gets Color.Khaki. If the frequency read fails instead, the duty is never attempted, so both labels turn khaki.

I keep one flag per value, because a single flag for the whole poll would also mark a frequency that was read correctly. I considered replacing a stale number with the dash, but the dash already stands for no connection, and the last known number is still useful once it is marked as old. I also set the flags where each read's outcome is known, not clear them both at the top of Frensh. Frensh does its reading on the poll thread, and clearing early would let a ShowData call from elsewhere paint good values as stale while a read is still under way.

Before any successful read the cached numbers are 0 and the flags are false, so a connected panel shows 0 on khaki where it shows 0 on white today. That suits a number nobody has measured. ConnectStatus still takes precedence: while it is false both labels are light grey with dashes, whatever the flags say. The T106 form's designer code sets it to false along with addresses 1025 and 1026, and none of that needs to change. If the connection returns and ShowData runs before the next Frensh, the flags still describe the last poll made; whether the forms ever call in that order still has to be checked. Frensh sends the same reads in the same order and returns the same results.

A test should supply a ReadBytesDelegate whose outcome it controls per address and pin four cases with ConnectStatus true: both reads succeed, only the duty fails, the frequency fails, and a good poll after a failed one, which must bring both labels back to white. A fifth case with ConnectStatus false should confirm light grey and dashes even after a failure. Because ShowData goes through Invoke, the panel needs a created handle in such a test.

@@ -31,6 +31,13 @@
         /// </summary>
         private ushort freq;
         private ushort dutyCycle;
+
+        /// <summary>
+        /// Each is true while the matching value above was read by the latest Frensh call. ShowData
+        /// uses them to mark a value left over from an earlier call.
+        /// </summary>
+        private bool freqFresh;
+        private bool dutyCycleFresh;
         private Label labelFreq = new Label();
         private Label labelDuty = new Label();
 
@@ -59,18 +66,24 @@
         {
             byte[] data = new byte[2];
             // If the frequency read fails, neither value changes. If only the duty read fails,
-            // freq is new and dutyCycle keeps its old value.
+            // freq is new and dutyCycle keeps its old value. The Fresh flags record which case it was.
             if (ReadBytesDelegate(FreqCommAddr, data, 2) != CommProtocolErrorCode.NoError)
             {
+                // The duty is not read at all in this case, so it is old as well.
+                freqFresh = false;
+                dutyCycleFresh = false;
                 return false;
             }
             // Example: bytes 0x03 0xE8 give 1000 Hz.
             freq = (ushort)((data[0] << 8) + data[1]);
+            freqFresh = true;
             if (ReadBytesDelegate(DutyCycleCommAddr, data, 2) != CommProtocolErrorCode.NoError)
             {
+                dutyCycleFresh = false;
                 return false;
             }
             dutyCycle = (ushort)((data[0] << 8) + data[1]);
+            dutyCycleFresh = true;
             return true;
         }
 
@@ -78,9 +91,11 @@
         {
             this.Invoke(new Action(() =>
             {
-                // The chained assignment gives both labels the same background: white while
-                // connected, grey otherwise.
-                labelFreq.BackColor = labelDuty.BackColor = ConnectStatus ? Color.White : Color.LightGray;
+                // Grey while disconnected. While connected, white marks a value from the latest
+                // Frensh call and khaki one that call did not obtain.
+                Color staleColor = ConnectStatus ? Color.Khaki : Color.LightGray;
+                labelFreq.BackColor = ConnectStatus && freqFresh ? Color.White : staleColor;
+                labelDuty.BackColor = ConnectStatus && dutyCycleFresh ? Color.White : staleColor;
                 labelFreq.Text = ConnectStatus ? string.Format("{0}", freq) : "-";
                 labelDuty.Text = ConnectStatus ? string.Format("{0}", dutyCycle) : "-";
             }));
